When the agent registers with the server but the settings file then cannot be written, the accepted registration is thrown away. The next authentication attempt finds no stored token and registers again, so the server ends up with an extra agent that nobody uses. A registration the server has already accepted should survive a failed save. A later attempt on the same service with the same registration data should finish saving it and return its token, without contacting the server again. The failed attempt itself should still report the file failure as it does today.

The private AuthAgent does two things in a row that can fail independently. It asks the server to register the agent, and then it writes the returned token and module id through CreateOrUpdateFile. If the server rejects the request, nothing has been created and returning the error is enough. If the server accepts and the write fails, something real now exists on the server side, and the only local trace of it is in the result and authSettings variables.

Those variables go out of scope when resultFile.Failure is returned. The caller gets a correct failure, and the existing comment says the configurator is left unset, but the token and module id are gone. The file still holds no token, so the next call takes the registration branch again and sends a second request. The existing comment about saving makes the intent plain: the saved settings are what keeps the next call from registering again, and a failed write removes exactly that protection.

Take a first call where the server answers with token "A1" and the write fails. Today the caller sees the file failure. On the second call the file is still empty, the server is asked again and answers, say, "B2", and this time the write works. The caller ends up with "B2", while "A1" belongs to a registration nobody will use. If the write fails five times in a row, five registrations are requested before one can stick.

With the change, the first call still returns the same file failure, but "A1" and its module id stay in a field on the service. The second call builds the same registration data, finds the held registration matches, and goes straight to the write. If that succeeds, "A1" is returned and put into the configurator, and the server has seen one request. Five failed writes in a row also cost only that one request, because every retry concerns the file alone.

I consider returning the token even though the write failed, since the process could work with it. That changes what the caller gets: a call that reports a failure today would report success, and the unwritten file would only show up after a restart, when the agent registers again. Keeping the failure and remembering the registration leaves the contract of the first call alone and repairs only the part that is lost.

Writing the file before registering is no option either, because the token and module id come from the server's answer. A trial write beforehand would narrow the window without closing it, since the real write can still fail afterwards. Holding the accepted result covers every cause of the failed write, so I prefer it.

The held registration must not be handed out for a different setup. If the options change between two calls, a token obtained under the old ones may be wrong for the new ones. So I keep the registration data alongside the settings and compare it on the next call. AuthAgent already builds that data with BuildAgentRegisterOptions, and JsonConvert is already used here for the error message, so comparing the serialized form needs no knowledge of which properties matter.

For the second example, the first call runs with one set of options, gets "A1" and fails to save. The caller then changes an option that ends up in the registration data. The two strings differ, so the new code registers, just as the present code does, and if the server accepts, the new result replaces the old one in the field. If the server rejects it, "A1" stays held, and it can only be used again if the original data comes back.

This comparison has one assumption to check: BuildAgentRegisterOptions should give equal data for equal options on the same host. If it includes something that varies per call, such as a timestamp, the match never succeeds and the behaviour falls back to registering again, which is no worse than now. The object is probably a plain request model that is already sent as JSON, so serializing it should be harmless, but that deserves a look too.

The field needs clear rules for when it is emptied. It is set before the write is attempted, so it also survives a write that throws instead of returning a failure. It is cleared after a successful write. It is also cleared when the public AuthAgent finds a token already in the file, because that stored token wins. Otherwise, if the file later disappeared, an old held registration could come back and displace the token that was in use in the meantime.

The caller gets isNew as an out value, and I keep it true when a held registration is picked up. The file has no token at that point, and from the caller's side this is still the end of a first registration, the same value the second call yields today. AgentSDK receives it as isNewAgent and probably bases its next step on it. The summary has to say this, since its present wording ties the flag to a registration attempt. The class comment and the private method's summary need the same care.

Where the state lives matters as well. SDKContainer creates the AgentService and AgentSDK reaches it through the container, so an instance field lasts as long as that container does. If a repeated initialisation builds a new container, the held registration goes with the old one; that still has to be checked. I do not make the field static, because then two independently configured services in one process would share it. It also does not survive a process restart, and without a writable file nothing here can.

Tests should pin down the number of registration requests more than anything else. With a write that fails once and then succeeds, two calls should give one request, first the file failure and then the first token, with isNew true both times and the configurator set only after the second. Changed registration data in between should give two requests. A token appearing in the file after a failed write should be returned as stored, and removing it again should lead to a fresh registration. A rejected registration should leave nothing new to save.

@@ -1,7 +1,9 @@
 /*
  * Sets up the agent's identity with the server and reports its host details. AuthAgent reads the
  * local auth settings file and reuses a stored token. With no token, it registers with the server
- * and writes the new token and module id to the file. On both paths the token and module id are
+ * and writes the new token and module id to the file. If that write fails, the registration is kept
+ * in memory, and the next AuthAgent call with the same registration data saves it instead of
+ * registering a second time. On every path that yields a token, the token and module id are
  * then put into the SDKConfigurator. UpdateAgent sends current host information and only logs the
  * outcome. Each async API call is run synchronously through AsyncHelper.RunSync.
  */
@@ -25,6 +27,10 @@
         private readonly SettingsFileService _fileService;
         private readonly ServerApi _serverApi;
 
+        // A registration the server has accepted but the settings file does not hold yet. Null when
+        // there is nothing left to save.
+        private UnsavedRegistration _unsavedRegistration;
+
         public AgentService(SDKConfigurator configurator, SettingsFileService fileService, ServerApi serverApi)
         {
             _configurator = configurator;
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns the agent token, or the first failure met. isNew is true when a registration was
-        /// attempted. It is false when the settings file could not be read.
+        /// Returns the agent token, or the first failure met. isNew is true when the settings file
+        /// holds no token, so that a registration was attempted or an earlier one that could not be
+        /// saved was picked up again. It is false when the settings file could not be read.
         /// </summary>
         internal Result<BusinessException, string> AuthAgent(AgentSDKOptions options, out bool isNew)
         {
@@ -60,8 +67,14 @@
                 }
                 settings = authAgent.Success;
             }
+            else
+            {
+                // The file already holds a token, which wins over a registration still waiting to be
+                // saved.
+                _unsavedRegistration = null;
+            }
 
-            // Runs for both stored and newly registered settings, so a returned token always comes
+            // Runs for stored, newly registered and resumed settings, so a returned token always comes
             // with a configured token and module id.
             UpdateAuthSettings(settings);
             return settings.AgentToken;
@@ -90,11 +103,20 @@
         /// <summary>
         /// A rejected registration becomes an AgentAuthenticationException whose message holds the
         /// API errors as JSON. If the server accepts but the file write fails, that failure is
-        /// returned and the configurator is left unset.
+        /// returned, the configurator is left unset and the registration is held for the next call.
         /// </summary>
         private Result<BusinessException, SDKAgentAuthSettings> AuthAgent(AgentSDKOptions options)
         {
             var agentOptions = _serverApi.Auth.BuildAgentRegisterOptions(options);
+            var registrationData = JsonConvert.SerializeObject(agentOptions);
+
+            // The server already knows this agent, only the file write is missing. Registering again
+            // would leave an unused agent behind on the server.
+            if (_unsavedRegistration != null && _unsavedRegistration.IsFor(registrationData))
+            {
+                return SaveRegistration();
+            }
+
             var result = AsyncHelper.RunSync(() => _serverApi.Auth.RegisterAgent(agentOptions));
 
             if (!result.Success)
@@ -108,6 +130,18 @@
             {
                 AgentToken = result.Data.AgentToken, ModuleId = result.Data.ModuleId
             };
+            // Held before the write, so that a failed write does not lose the accepted registration.
+            _unsavedRegistration = new UnsavedRegistration(registrationData, authSettings);
+            return SaveRegistration();
+        }
+
+        /// <summary>
+        /// Writes the held registration to the settings file. It is released only once the write has
+        /// succeeded.
+        /// </summary>
+        private Result<BusinessException, SDKAgentAuthSettings> SaveRegistration()
+        {
+            var authSettings = _unsavedRegistration.Settings;
             // Saving the new settings lets the next AuthAgent call read the token instead of
             // registering again.
             var resultFile = _fileService.CreateOrUpdateFile(authSettings);
@@ -117,6 +151,7 @@
                 return resultFile.Failure;
             }
 
+            _unsavedRegistration = null;
             AgentSDK.Log.Debug("Agent authenticated successfully");
             return authSettings;
         }
@@ -126,5 +161,27 @@
             _configurator.SetAgentToken(authLocalSettings.AgentToken);
             _configurator.SetModuleId(authLocalSettings.ModuleId);
         }
+
+        /// <summary>
+        /// An accepted registration together with the data it was made from, so that it is reused
+        /// only for that same data.
+        /// </summary>
+        private class UnsavedRegistration
+        {
+            private readonly string _registrationData;
+
+            public UnsavedRegistration(string registrationData, SDKAgentAuthSettings settings)
+            {
+                _registrationData = registrationData;
+                Settings = settings;
+            }
+
+            public SDKAgentAuthSettings Settings { get; }
+
+            public bool IsFor(string registrationData)
+            {
+                return _registrationData == registrationData;
+            }
+        }
     }
 }
